A node class that extends another node class loses every anchor the parent declares: only the FlowgraphInput and FlowgraphOutput attributes on the concrete class count. Specialising a node therefore means copying all of its parent's attributes by hand and keeping them in step. A node class should be able to opt in to its base node classes' anchors, for inputs and outputs alike, both when listing the attributes and when looking one up by title. If a subclass redeclares a title, its own declaration wins and the title appears once. Nodes that do not opt in must behave exactly as today.

Anchors on a node are described by FlowgraphInput and FlowgraphOutput attributes, and all four methods that read them ask the concrete type with GetCustomAttributes and false for the inherit argument. The comment in getOutputAttributes states the consequence openly: a subclass does not pick up anchors declared on its base node class. So a node that specialises another one inherits the methods and fields but none of the connection points, and its author has to repeat each attribute. If the parent later gains an output, the child silently lacks it.

The rest of the model already suits inheritance. The header says that control arrives through SyncFrom, which invokes a public parameterless method named after the input, and a public method on a base node is just as callable on the derived one. What is missing is only the declaration of the anchor, so the change belongs in how the attributes are gathered and nowhere else.

I can't simply make inheritance the rule. Any existing subclass of a concrete node may count on the present behaviour, perhaps precisely to hide its parent's anchors, and such a node would suddenly show extra inputs and outputs in graphs that are already saved. It has to be a choice made per class. The file already lets subclasses answer questions about themselves through virtual members, so a protected virtual property, InheritAnchors, returning false by default fits. A class opts in with a one-line override, and since the override is itself inherited, classes further down opt in too unless they override it again. That is worth stating in its summary.

The tempting shortcut is to pass the property's value as the inherit argument. I decide against it for two reasons. Whether base attributes then come back depends on how the two attribute classes are marked for inheritance and multiple use, which I would have to check and which could change later. It also hands back a flat array that no longer says which class declared what, and I need that to settle a clash of titles. Walking the types myself, from the concrete class up to Node, and asking each one with inherit false gives a known order and keeps the origin of every attribute.

The walk goes in one private helper, getAnchorClasses, which both listing methods use. It always starts with the concrete type, and only when InheritAnchors is true does it follow BaseType until it has added Node. Every instance is a Node or something derived from it, so the loop always meets its stopping point and BaseType never runs out to null. With the default answer the helper returns a single type, and the query that follows is the same one made today.

Clashing titles need care. Anchors are looked up by title, so two attributes with one title in the list would probably lead the code that builds the arrays to place the same anchor twice. A base attribute is therefore skipped when its title is already present. Because the concrete class comes first, the nearest declaration wins, which is what someone redeclaring an anchor with a different type would expect. The check does not apply to attributes of the concrete class itself, so a class that for some reason declares a title twice still gets both entries, exactly as it does now.

Take a parent with outputs Sync and Value, and a child that declares only Failed. Under the present lines getOutputAttributes on the child gives one entry, Failed, and getOutputAttribute("Sync") gives null. With the child opting in, the list holds three entries, Failed first and then the parent's two, and the lookup for Sync returns the parent's attribute. If the child leaves the property alone, both answers stay as they are today.

Now suppose the child opts in and declares its own Sync with another anchor type. The present code yields just the child's Sync. The new code yields the child's Sync and the parent's Value, with the parent's Sync dropped, and the lookup by title returns the child's version as well.

The lookups by title must follow the same rule, or the two views would disagree. An anchor asks its parent node for its attribute through getOutputAttribute with its own title, so an inherited output that was listed but not found there would get null back. I let both lookups read from the listing methods instead of repeating the walk; the loop over the result can stay as it is, and its null check does no harm.

Tests should pin a plain subclass that still reports only its own anchors, an opted-in one that reports its own plus its parent's, a redeclared title that appears once with the child's type, and a third level that inherits the choice. Each case is worth checking for inputs and outputs, through the list and through the lookup, since the two sides are written separately. The header comment also needs to mention the base classes, because it currently names only the concrete one.

@@ -1,6 +1,7 @@
 /*
  * Base model for every graph node: it owns arrays of input and output anchors, builds and orders
- * them from the FlowgraphInput and FlowgraphOutput attributes on the concrete class, and moves
+ * them from the FlowgraphInput and FlowgraphOutput attributes on the concrete class (and on its
+ * base node classes where InheritAnchors is true), and moves
  * control and data through them. Control leaves through SyncVia, which fires an output anchor by
  * title, and arrives through SyncFrom, which invokes a public parameterless method named after the
  * input. Data is read with getInputValue and its typed wrappers, and is published with setValue on
@@ -329,17 +330,47 @@
     {
     }
 
+    /// <summary>
+    /// False limits a node to the anchors declared on its own class. A class that returns true also
+    /// gets the anchors of its base node classes, and so do its subclasses unless they override
+    /// this again.
+    /// </summary>
+    protected virtual bool InheritAnchors
+    {
+        get
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Classes whose anchor attributes apply to this node, the concrete class first.
+    /// </summary>
+    private List<Type> getAnchorClasses()
+    {
+        List<Type> list = new List<Type>();
+        Type type = GetType();
+        list.Add(type);
+        while (InheritAnchors && type != typeof(Node))
+        {
+            type = type.BaseType;
+            list.Add(type);
+        }
+        return list;
+    }
+
     public List<FlowgraphOutput> getOutputAttributes()
     {
         List<FlowgraphOutput> list = new List<FlowgraphOutput>();
-        // inherit false limits this to attributes declared on the concrete class, so a subclass
-        // does not pick up anchors declared on its base node class.
-        object[] attributes = GetType().GetCustomAttributes(typeof(FlowgraphOutput), false);
-        if (attributes != null)
-        {
-            foreach (FlowgraphOutput f in attributes)
-            {
-                list.Add(f);
+        foreach (Type type in getAnchorClasses())
+        {
+            foreach (FlowgraphOutput f in type.GetCustomAttributes(typeof(FlowgraphOutput), false))
+            {
+                // A title redeclared by a subclass hides the one on its base node class.
+                if (type == GetType() || !list.Exists(x => x.Title == f.Title))
+                {
+                    list.Add(f);
+                }
             }
         }
         return list;
@@ -348,12 +379,14 @@
     public List<FlowgraphInput> getInputAttributes()
     {
         List<FlowgraphInput> list = new List<FlowgraphInput>();
-        object[] attributes = GetType().GetCustomAttributes(typeof(FlowgraphInput), false);
-        if (attributes != null)
-        {
-            foreach (FlowgraphInput f in attributes)
-            {
-                list.Add(f);
+        foreach (Type type in getAnchorClasses())
+        {
+            foreach (FlowgraphInput f in type.GetCustomAttributes(typeof(FlowgraphInput), false))
+            {
+                if (type == GetType() || !list.Exists(x => x.Title == f.Title))
+                {
+                    list.Add(f);
+                }
             }
         }
         return list;
@@ -361,7 +394,7 @@
 
     public FlowgraphOutput getOutputAttribute(String theTitle)
     {
-        object[] attributes = GetType().GetCustomAttributes(typeof(FlowgraphOutput), false);
+        List<FlowgraphOutput> attributes = getOutputAttributes();
         if (attributes != null)
         {
             foreach (FlowgraphOutput f in attributes)
@@ -377,7 +410,7 @@
 
     public FlowgraphInput getInputAttribute(String theTitle)
     {
-        object[] attributes = GetType().GetCustomAttributes(typeof(FlowgraphInput), false);
+        List<FlowgraphInput> attributes = getInputAttributes();
         if (attributes != null)
         {
             foreach (FlowgraphInput f in attributes)
